The allow list add pages hand the entry to Save exactly as it sits in the text field. A path pasted with the double quotes Windows puts around it, or with stray spaces or invisible formatting characters at either end, goes on as typed, and an entry that probably matches nothing can result. A field holding only an invisible character or an empty pair of quotes even enables Save.

Save should work on the bare entry, and the field should show that same text once saving starts. Save should stay disabled when nothing usable remains. Typing must not be disturbed, and text inside the entry must stay untouched.

The base class has one idea of what a bad entry is: CanExecuteSave returns false when string.IsNullOrWhiteSpace(Resource) is true. Everything else counts as an entry. ExecuteSaveCommand then calls Save with Resource in whatever state the field left it and publishes CloseSecondaryModalEvent. Between the text box and the subclass, nothing here looks at the shape of the text.

That matters because these entries are often pasted. The Windows command for copying a file as a path wraps the path in double quotes. Text copied from system dialogs or web pages can carry a directional mark or a zero-width space at its start or end. None of that belongs to a path or a website address, and the user can hardly see some of it. An allow list entry that differs from the real location by one such character probably never matches, while the modal closes as if all had gone well.

Take a field that holds "C:\Tools\app.exe" with its quotes and one trailing space. Today CanExecuteSave is true and Save sees the quotes and the space as part of Resource. With the new lines the space goes first, then the pair of quotes, and Save sees C:\Tools\app.exe. Now take a field that holds only U+200B, the zero-width space. It is not white space to .NET, so IsNullOrWhiteSpace gives false and Save is enabled on a field that looks empty. After the change the text reduces to an empty string and CanExecuteSave is false.

I want one rule for both questions: what is saved, and whether there is anything to save. If the availability check kept using IsNullOrWhiteSpace while saving stripped quotes, a field containing just two quote marks would enable the button and then pass an empty string to Save. So CanExecuteSave asks whether CleanEntry leaves any characters, and ExecuteSaveCommand uses the same method for the value. The two cannot drift apart.

The tempting place for this is the Resource setter, since every change passes through it. I decide against it. If the binding updates on each keystroke, which is probable because the Save button follows the text, trimming there removes the space a user has just typed before the next word of a folder name. The setter therefore stores the text as typed, and the cleaning happens once, when the user saves. The setter already calls RaiseCanExecuteChanged on every assignment, so the stricter check needs no further notification.

The other candidate is each subclass's Save. Both the file or folder page and the website page override it, so the rule would have to be written twice and remembered for any later page. The base class owns the entry text and its check, so the rule belongs beside them. Assigning the result to Resource before Save runs means the overrides keep reading the property they have, with no new argument. It also makes the bound field show what is really being saved, which is useful if Save throws and the modal stays open.

Plain Trim is not enough at the ends. It removes the same white space that char.IsWhiteSpace recognises, but leaves characters of the Unicode format category, such as U+200B and U+202A. I test for both, the second through char.GetUnicodeCategory, which needs System.Globalization. Only the ends are touched. Format characters inside a name can be meaningful, for example joiners in some scripts, and a file may really be called that. A name that truly ends in such a character would lose it, which I accept as far rarer than a pasted stray.

Quotes need more care than stripping whatever stands at the ends. If someone pastes two quoted paths side by side, removing the first and last quote would leave a mangled text with two quotes in its middle. So the pair goes only when the next quote after the opening one is the very last character. A lone quote, or an opening quote without its partner, stays as it is, because I can't tell what was meant. After the pair is removed the ends are trimmed once more, since a space or mark may sit just inside the quotes.

Null stays harmless. IsNullOrWhiteSpace accepts it today and answers that Save is unavailable; CleanEntry turns it into an empty string and gives the same answer. Ordinary entries with nothing stray at the ends come back with the same characters, so assigning them to Resource changes no value. When an existing item is being edited, only Resource is cleaned; EditingItem is not assigned, so the override still has the stored item to replace.

Several comments have to follow. The one in the setter says whitespace-only text keeps the button disabled, which is now only part of the truth, and the summary on Save should tell subclass authors that they receive a cleaned value. The opening description of the Save command gains the extra step as well.

A test needs a small subclass that records Resource inside Save. It should pin down the quoted path, a leading U+202A, a space just inside the quotes, and two quoted paths that come through whole. It should also check that U+200B alone and an empty pair of quotes keep CanExecuteSave false, that assigning a text with a trailing space leaves Resource as typed until the command executes, and that a path with inner spaces arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shared base of the allow list add pages: it holds the entry text and the edit state, and
  * subclasses supply only Save. Navigation with an "exclusion" parameter fills Resource from that
- * item and turns on edit mode. The Save command runs Save and then publishes
+ * item and turns on edit mode. The Save command strips stray characters and enclosing quotes
+ * from the ends of the entry, runs Save and then publishes
  * CloseSecondaryModalEvent; Cancel closes without saving, and Back returns to the type picker.
  */
+using System.Globalization;
 using PelvaZo.Events;
 using PelvaZo.Models;
 using Prism.Commands;
@@ -26,7 +28,8 @@
     private DelegateCommand<string> _saveCommand;
     private bool _isEditing;
     /// <summary>
-    /// Starts empty, so Save is disabled until the user enters text.
+    /// Starts empty, so Save is disabled until the user enters a usable text. Holds the text as
+    /// typed; it is cleaned only when the user saves.
     /// </summary>
     private string _resource = string.Empty;
 
@@ -86,21 +89,75 @@
         {
             SetProperty(ref _resource, value);
             // This explicit raise is what refreshes the Save button as Resource changes;
-            // whitespace-only text keeps it disabled.
+            // text that CleanEntry reduces to nothing keeps it disabled. The value is not cleaned
+            // here, because that would swallow a space typed before the next word.
             _saveCommand?.RaiseCanExecuteChanged();
         }
     }
 
-    public bool CanExecuteSave => !string.IsNullOrWhiteSpace(Resource);
+    /// <summary>
+    /// Applies the same cleaning as the Save command, so Save never starts from a field that only
+    /// looks filled, such as one with an empty pair of quotes.
+    /// </summary>
+    public bool CanExecuteSave => CleanEntry(Resource).Length > 0;
 
-    /// <summary>Adds Resource to the engine, or replaces EditingItem with it.</summary>
+    /// <summary>
+    /// Adds Resource to the engine, or replaces EditingItem with it. The Save command has cleaned
+    /// Resource by then, so subclasses can use it as it is.
+    /// </summary>
     protected abstract void Save();
 
     private void ExecuteSaveCommand(string automationId)
     {
+        // Assigned back to the property so that the field shows exactly what is being saved.
+        Resource = CleanEntry(Resource);
+
         // If Save throws, the exception propagates before the event is published, so the modal
         // stays open.
         Save();
         _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
     }
+
+    /// <summary>
+    /// Returns the bare entry: no invisible characters at the ends and no enclosing double quotes,
+    /// which Windows adds when a file is copied as a path. Null gives an empty string.
+    /// </summary>
+    private static string CleanEntry(string text)
+    {
+        var entry = TrimInvisible(text ?? string.Empty);
+
+        // Only a single enclosing pair is removed. With further quotes in between, as in two
+        // quoted paths side by side, the outer ones do not belong together.
+        if (entry.Length > 1 && entry[0] == '"' && entry.IndexOf('"', 1) == entry.Length - 1)
+        {
+            entry = TrimInvisible(entry.Substring(1, entry.Length - 2));
+        }
+
+        return entry;
+    }
+
+    private static string TrimInvisible(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+
+        while (start < end && IsInvisible(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisible(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Format characters, such as directional marks and zero-width spaces, come along with copied
+    /// text but are not white space to string.Trim.
+    /// </summary>
+    private static bool IsInvisible(char character)
+        => char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 }
